The note shape always cuts a 16-pixel corner, whatever its size. When a note is narrower or shorter than 16 pixels, the cut runs past the opposite edge, so the outline crosses itself and paints outside the note's bounds. Please make the fold fit the note: it should never take more than half of the width or height, and where that leaves under 4 pixels the note should be drawn as a plain rectangle, border and shadow included. Notes at least 32 pixels in both directions must look exactly as they do now, and the content insets must not change.

calcGeometry builds the outline from the bounds and a literal 16. The second point sits at bounds.Right-16 on the top edge and the third at bounds.Top+16 on the right edge. Nothing compares that 16 with the width or height, so the geometry is only sensible when the note is at least that large in both directions. The fold triangle and the strip under it are derived from the same two points and repeat the literal, so they inherit the fault.

Take bounds of (0,0,10,60). Today the outline is (0,0), (-6,0), (10,16), (10,60), (0,60): the top edge runs leftwards out of the note and the diagonal comes back across the left edge. The fold triangle is (-6,0), (-7,15), (10,16), which is even further out. A flat note fails in the other direction: with (0,0,100,10), the cut ends at (100,16), below the bottom corner at (100,10), so the right edge runs back upwards. Since the paint methods draw these arrays as they are, the fill, the border and the drop shadow are all wrong.

The fold size therefore has to depend on the bounds. I take the smaller of 16 and half the shorter side, using integer division. Limiting it to the full side would keep the points inside the bounds too, but a 16-pixel-wide note would then lose its whole top edge and look like a slanted box. Half leaves at least as much straight edge as cut. The cost is that a note whose shorter side lies between 16 and 31 pixels, which has a valid outline today, gets a smaller fold than before. That is a visible difference, and it is part of what is wanted.

With this rule, (0,0,10,60) gets a fold of 5. The outline becomes (0,0), (5,0), (10,5), (10,60), (0,60), the triangle becomes (5,0), (4,4), (10,5), and the strip becomes (5,1), (5,8), (9,5). For (0,0,100,10) the fold is also 5, and the cut runs from (95,0) to (100,5). For (0,0,100,60), half the shorter side is 30, so the fold stays at 16 and the outline is still (0,0), (84,0), (100,16), (100,60), (0,60), with the triangle and strip unchanged as well.

Very small notes need a separate answer. The triangle's inner corner is pulled in by one pixel and the strip reaches three pixels further down, so these fixed offsets would dominate a fold of one or two pixels and the result would be a smudge. Below 4 pixels I drop the fold and use the four corners of the bounds. That happens when the shorter side is under 8 pixels: an 8-pixel side still gives a fold of 4, while a 7-pixel side gives 3 and so a rectangle. Zero or negative sizes end up in the same branch, so they produce no cut at all.

The lower limit also keeps the strip inside the note without another clamp. Its lowest point is three pixels below the fold size, and the fold is at most half the height. Any note that has a fold is at least 8 pixels high, so half the height plus three still fits. In the tightest case, a height of 8 and a fold of 4, the strip ends at 7. The triangle's inner corner is likewise safe, because at least 3 pixels of top edge remain to its left.

For the rectangle case I set points and shad to null rather than filling them with coinciding points. Degenerate polygons would let the paint methods run unchanged, but drawing one with BorderPen could still leave a stray mark in the corner, depending on the graphics implementation. Both fields have to be cleared on every such calculation, because a figure is probably measured again when its shape is resized, and a fold left over from a larger size would otherwise be painted. A null points array then means that there is no fold.

The paint methods have to accept this. paintShadow currently reads poly[0] to poly[4] by index, which would fail on a four-point outline, so it should shift however many points poly holds. paintBackground can stop after filling the outline, since both the strip and the second fill belong to the fold. paintBorder should skip only the triangle and still draw the outline. With a fold present, the order of the calls stays the same in both methods.

correctInsets is the one place where I keep the full 16. It receives a Size, and it is tempting to compute the smaller fold from that, but the size may describe the content or the whole note depending on forContent, and I would have to check what callers pass. Shrinking the inset could also change a note's layout, which nobody needs here. Since 16 is the largest fold that can occur, the inset always clears the cut. The comment there should say so, because the 16 is no longer the size of every fold.

Callers create the figure with new NoteFigure(), and that keeps working because no constructor or public signature changes. Tests should pin the points sent to the graphics object for (0,0,100,60), for a narrow and a flat note, and for shorter sides of 32, 31, 8 and 7 pixels. One more test should calculate a large size and then a tiny one on the same figure, and check that only the rectangle is filled and outlined. The shadow deserves its own check at the tiny size, as it is the method that relies on the number of outline points.

@@ -1,9 +1,11 @@
 /*
- * Draws a note shape: a rectangle whose top-right corner is cut off by a 16-pixel diagonal, with a
- * small triangle showing the folded flap. calcGeometry turns the bounds into three point arrays
+ * Draws a note shape: a rectangle whose top-right corner is cut off by a diagonal, with a small
+ * triangle showing the folded flap. The fold is 16 pixels, less on small notes and absent on tiny
+ * ones. calcGeometry turns the bounds into three point arrays
  * kept in fields, and the paint methods read only those arrays. calcGeometry must therefore run on
  * the current bounds before any of them.
  */
+using System;
 using System.Drawing;
 
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -18,12 +20,28 @@
 	{	
 		public override void calcGeometry(Rectangle bounds)
 		{
+			int fold = getFoldSize(bounds);
+			if(fold == 0)
+			{
+				poly = new Point[]
+						{
+							new Point(bounds.Left, bounds.Top),
+							new Point(bounds.Right, bounds.Top),
+							new Point(bounds.Right, bounds.Bottom),
+							new Point(bounds.Left, bounds.Bottom)
+						};
+				// Clear the fold of an earlier, larger size.
+				points = null;
+				shad = null;
+				return;
+			}
+
 			// For bounds (0,0,100,60) the outline is (0,0), (84,0), (100,16), (100,60), (0,60).
 			Point[] all = new Point[]
 							{
 								new Point(bounds.Left, bounds.Top),
-								new Point(bounds.Right-16, bounds.Top),
-								new Point(bounds.Right, bounds.Top+16),
+								new Point(bounds.Right-fold, bounds.Top),
+								new Point(bounds.Right, bounds.Top+fold),
 								new Point(bounds.Right, bounds.Bottom),
 								new Point(bounds.Left, bounds.Bottom),
 							}; 
@@ -34,7 +52,7 @@
 			points = new Point[]
 					{
 						new Point(poly[1].X, poly[1].Y),
-						new Point(poly[1].X-1, poly[1].Y+16-1),
+						new Point(poly[1].X-1, poly[1].Y+fold-1),
 						new Point(poly[2].X, poly[2].Y)
 					};
 
@@ -42,7 +60,7 @@
 			shad = new Point[]
 					{
 						new Point(poly[1].X, poly[1].Y+1),
-						new Point(poly[1].X, poly[1].Y+16+3),
+						new Point(poly[1].X, poly[1].Y+fold+3),
 						new Point(poly[2].X-1, poly[2].Y)
 					};
 		}
@@ -51,20 +69,21 @@
 		{
 			int shadowDistance = style.ShadowDistance;
 			// Each outline point is shifted right and down by ShadowDistance.
-			Point[] sdw = new Point[]
-							{
-								new Point(poly[0].X+shadowDistance, poly[0].Y+shadowDistance),
-								new Point(poly[1].X+shadowDistance, poly[1].Y+shadowDistance),
-								new Point(poly[2].X+shadowDistance, poly[2].Y+shadowDistance),
-								new Point(poly[3].X+shadowDistance, poly[3].Y+shadowDistance),
-								new Point(poly[4].X+shadowDistance, poly[4].Y+shadowDistance)
-							};
+			Point[] sdw = new Point[poly.Length];
+			for(int i = 0; i < poly.Length; i++)
+			{
+				sdw[i] = new Point(poly[i].X+shadowDistance, poly[i].Y+shadowDistance);
+			}
 			g.FillPolygon( ShadowBrush, sdw);
 		}
 
 		public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
 		{
 			g.FillPolygon( BackgroundBrush, poly);
+			if(points == null)
+			{
+				return;
+			}
 				
 			// The fold shadow is filled between the outline fill and the fold fill, so the fold
 			// triangle covers most of it.
@@ -77,19 +96,33 @@
 
 		public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
-			g.DrawPolygon(BorderPen, points);
+			if(points != null)
+			{
+				g.DrawPolygon(BorderPen, points);
+			}
 			g.DrawPolygon(BorderPen, poly);		
 		}
 
 		public override Insets correctInsets(Insets oldInsets, Size size, bool forContent)
 		{
-			// Only the top grows, by the 16-pixel fold size, so content stays below the cut
-			// corner.
-			return new Insets(oldInsets.top+16, oldInsets.left, oldInsets.bottom, oldInsets.right);
+			// Only the top grows, always by the largest fold size, so content stays below the cut
+			// corner whatever fold is drawn.
+			return new Insets(oldInsets.top+MaxFoldSize, oldInsets.left, oldInsets.bottom, oldInsets.right);
+		}
+
+		// At most half of the shorter side, or 0 if the note is too small to show a fold.
+		private static int getFoldSize(Rectangle bounds)
+		{
+			int fold = Math.Min(MaxFoldSize, Math.Min(bounds.Width, bounds.Height)/2);
+			return fold < MinFoldSize ? 0 : fold;
 		}
 
 		#region data
+		private const int MaxFoldSize = 16;
+		private const int MinFoldSize = 4;
+
 		private Point[] poly;
+		// points and shad are null when the note has no fold.
 		private Point[] points;
 		private Point[] shad;
 		#endregion
